Running the reader on a file tells you nothing. It goes through both data blocks and then throws them away, and main is private and returns nothing, so no other code can get at the contents either. A file whose last block is cut short passes for a good one.

Other code in the program should be able to get the two blocks of a file, in file order, or a clear sign that there are none. A block shorter than its stated length must count as a failed read. Running the reader should print the block sizes, or say that nothing was read. Wrong headers and exceptions must still not throw.

The reading code does its work and keeps nothing. Each block is a 32-bit length followed by that many bytes. The bytes go into the local databuf, which is set to null before the second block and goes out of scope after it. main returns void and has no access modifier, so it is private to its class. Whoever runs it sees the same thing for a good file, a file with the wrong header and a file that throws halfway: nothing.

There is a second weakness in the same lines. file.Read(databuf, 0, nLen) returns the number of bytes it really got, and that number is ignored. As long as the data is discarded this does no harm, but once the blocks are handed to a caller, a partly filled array would look like a complete one. So the two problems belong together: I can't expose the blocks honestly without also checking that they are whole.

My plan is to move the reading into an accessible method, ReadBlocks, which returns both blocks as a byte[][] or null when there is nothing usable. main keeps its name and parameter and becomes a thin user of it that prints one line. The header check stays where it is; only its early exit changes, from a bare return to returning null. I considered making main itself return the data, but a method with that name is an odd thing for other code to call, and the printed summary would then have to live somewhere else.

The two block reads are nearly the same code written twice, differing mainly in the reset of databuf and in a Close that only happens when the second length is positive. I fold them into one helper, ReadBlock, so the completeness check exists once. It uses ReadBytes, which returns a shorter array if the stream ends early, and compares the array's length with nLen. If it falls short, the helper throws EndOfStreamException. That is the type ReadInt32 already throws when a length itself is missing, so both kinds of truncation end up in the same empty catch.

Take a file with a good header, a first block of length 4 with its 4 bytes, and a second length of 10 followed by only 6 bytes. Under the present lines the second databuf has 10 elements, the last four are still zero, and the method ends normally without a sign of trouble. Under the new lines ReadBytes gives 6 bytes, 6 is less than 10, the helper throws, blocks stays null, and main prints the file name followed by "no blocks read". With all 10 bytes present, ReadBlocks returns arrays of 4 and 10 bytes and main prints "blocks of 4 and 10 bytes" after the file name.

Zero and negative lengths skip the block today, and I keep that meaning: nothing is consumed beyond the length. The helper returns an empty array for them instead of null. A caller can then use Length on either element without a test, and null keeps a single meaning, namely that the file as a whole gave no result. A file whose two lengths are both 0 therefore succeeds and is reported as blocks of 0 and 0 bytes.

Order and partial results matter too. The array initializer evaluates its elements from left to right, so the first ReadBlock call gets the first block in the file. The assignment to blocks happens only after both calls have returned, so a failure in the second block can't leak a result holding only the first. I would rather give up a good first block than return something the caller must inspect to know whether it is complete.

Closing is simple. The shared close after the catch runs on success and after an exception, so the extra Close inside the second block's branch can go. The wrong-header path keeps its own Close right before it returns. The comment at the top of the file says that an exception ends the read silently, which stops being the full story, so it needs to describe the result and the printed line.

A test should pin down a good file giving both arrays with their exact bytes in order, a second block cut short giving null, a first block cut short giving null, a wrong header giving null, and lengths of 0 and -1 giving empty arrays. After the failing cases it is also worth checking that the file can be opened again, since that shows the reader has let go of it.

@@ -1,7 +1,8 @@
 /*
  * Checks a file's header, a length character of 9 followed by nine characters containing "MYO",
- * and only then reads two blocks, each a 32-bit length and that many bytes; any exception ends the
- * read silently.
+ * and only then reads two blocks, each a 32-bit length and that many bytes. Both blocks are handed
+ * back together; a wrong header, a block cut short or any exception gives no blocks at all, and
+ * main prints which of the two happened.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,22 @@
     {
         static void main(string fileName)
         {
+            byte[][] blocks = ReadBlocks(fileName);
+            if (blocks == null)
+            {
+                Console.WriteLine("{0}: no blocks read", fileName);
+                return;
+            }
+            Console.WriteLine("{0}: blocks of {1} and {2} bytes", fileName, blocks[0].Length, blocks[1].Length);
+        }
+
+        // Returns the two blocks in file order, or null when the header is wrong, a block is
+        // incomplete or the file cannot be read.
+        public static byte[][] ReadBlocks(string fileName)
+        {
             Object obj = null;
             int nLen = 0;
-            byte[] databuf = null;
+            byte[][] blocks = null;
             BinaryReader file = null;
             try
             {
@@ -44,28 +58,11 @@
                 if (obj == null)
                 {
                     file.Close();
-                    return;
+                    return null;
                 }
 
-                // Lecture nb programmes
-                nLen = file.ReadInt32();
-                // Zero or negative lengths skip the block.
-                if (nLen > 0)
-                {
-                    databuf = new byte[nLen];
-                    file.Read(databuf, 0, nLen);
-                }
-
-                // Lecture nb programmes
-                nLen = file.ReadInt32();
-                databuf = null;
-                if (nLen > 0)
-                {
-                    databuf = new byte[nLen];
-                    file.Read(databuf, 0, nLen);
-
-                    file.Close();
-                }
+                // Assigned only when both blocks are complete.
+                blocks = new byte[][] { ReadBlock(file), ReadBlock(file) };
             }
             catch (Exception)
             {
@@ -74,6 +71,24 @@
             {
                 file.Close();
             }
+            return blocks;
+        }
+
+        // Zero or negative lengths give an empty block.
+        static byte[] ReadBlock(BinaryReader file)
+        {
+            int nLen = file.ReadInt32();
+            if (nLen <= 0)
+            {
+                return new byte[0];
+            }
+            // ReadBytes returns fewer bytes than asked for when the stream ends early.
+            byte[] databuf = file.ReadBytes(nLen);
+            if (databuf.Length < nLen)
+            {
+                throw new EndOfStreamException();
+            }
+            return databuf;
         }
     }
 }
